When a survey route is split into trips because of the single-flight distance limit, the leg between the last point of one trip and the first point of the next is never flown. The next trip goes from home straight to the point that did not fit. The stretch of survey line that crosses a trip boundary is silently dropped, which leaves a gap in the coverage. Each trip after the first should pick up exactly where the previous one turned home, so every leg of the route is flown. Each trip must still stay within the distance limit.

SplitTrips walks ltPolygonPoints2 in order and keeps a running distance, flown. For each point p it checks whether flying on from the previous point to p and then back home still fits in DistanceLimit. If it does not, the current trip is closed with home, trip is set to null, and i is stepped back so that p is tried again. On that retry the trip == null branch runs. It measures only home → p → home and starts the new trip as { home, p }.

That is the bug. The segment from ltPolygonPoints2[i - 1] to p is the leg the previous trip could not afford, and no trip ever flies it. The old trip ends at the point before p and turns home. The new trip goes from home straight to p. The survey points come from the survey line generation, so consecutive points probably include the ends of a survey line. When the break falls between a line's start and end, a whole line is skipped. RegeneratePolygon then joins the trips into Route, dropping the repeated home point. The drawn route shows the same gap, because the path jumps from home to p.

Here is an example in a roughly flat local frame. Home is at (0,0). The points are A (0,100), B (1000,100), C (1000,200) and D (0,200). DistanceLimit is 2300, and C to home is about 1020. A fits with flown = 100. B fits because 100 + 1000 + about 1005 is about 2105, and flown becomes 1100. C fits because 1100 + 100 + 1020 is about 2220, and flown becomes 1200. D fails because 1200 + 1000 + 200 = 2400, so trip one is home, A, B, C, home. Today D is retried as home → D → home = 400, and trip two is home, D, home. The survey line C → D is never flown.

The fix is to let a trip after the first resume at the point where the previous trip turned home. In the trip == null branch I start the trip with home. When i > 0, I add ltPolygonPoints2[i - 1] as the resume point and count home → resume. Then I add the leg from the resume point (or from home on the first trip) to p, and check that plus p → home against the limit. In the example trip two becomes home, C, D, home. Its length is about 1020 + 1000 + 200 = 2220, which is within 2300, so the C → D line is covered. The condition i > 0 is exact here: trip is null only before the first point or right after a split, and i == 0 only happens on the very first pass.

I considered two other ways. One is to keep { home, p } and insert prev afterwards. That would need the same distance bookkeeping in two places. The other is to split the retry differently, for example by closing the old trip one point earlier. That still leaves some leg unflown at every boundary. Resuming at prev inside the branch that already starts trips keeps all the distance logic in one spot.

There is one behavioural edge. The null return, which makes RegeneratePolygon fall back to a single unsplit route, now fires when home → prev → p → home exceeds the limit, not only home → p → home. So the fallback can happen in cases where the old code happily produced trips. In those cases the old trips were simply wrong, because the leg prev → p could not be flown within a single flight at all. Reporting that as unsplittable is the honest result. The loop still terminates, because every new trip either takes p or returns null.

Nothing outside SplitTrips needs to change. The path concatenation in RegeneratePolygon still skips only the first element of each later trip, which is home. The resume point then legitimately appears twice in Route, once before the home leg and once after it. That repetition is the intended flight. Start and End markers still sit on the first and last survey points. The frame that builds the route sets DistanceLimit in metres from a kilometre input, and it gets the same fields as before. The class summary and the SplitTrips summary describe the trip shape and the null case, so both get updated. A short comment goes at the retry so the i-- is not misread.

A test should pin down the example above. It should check that trip two is home, C, D, home, that no trip's summed length exceeds DistanceLimit, and that every consecutive pair of survey points appears as adjacent entries in some trip. A second case should set the limit just below home → C → D → home and expect the unsplit fallback with IsIncludeHome false.

@@ -14,7 +14,8 @@
     /// The route over a polygon block: the survey line points that GmapDottedRect.darwline puts in
     /// ltPolygonPoints2, drawn on the overlay with Start and End markers. With a home point and a
     /// single-flight limit the points are split into trips that start and end at home, each no
-    /// longer than DistanceLimit metres.
+    /// longer than DistanceLimit metres. Each trip after the first resumes at the point where the
+    /// one before turned home, so no leg between survey points is left unflown.
     /// </summary>
     public class DottedRouteModel
     {
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// Trips home → survey points → home, each within DistanceLimit, taking the points in
-        /// order; null when one leg alone already breaks the limit.
+        /// order. A trip after the first starts again at the last point of the trip before, so the
+        /// leg from there to the next point is flown; null when a trip cannot take even that one
+        /// leg within the limit.
         /// </summary>
         private List<List<PointLatLng>> SplitTrips(PointLatLng home)
         {
@@ -118,10 +121,22 @@
                 PointLatLngAlt p = ltPolygonPoints2[i];
                 if (trip == null)
                 {
-                    flown = homePoint.GetDistance(p);
+                    // A trip after the first goes back to the point where the last one turned
+                    // home, so the leg from there to p is flown too.
+                    trip = new List<PointLatLng> { home };
+                    PointLatLngAlt from = homePoint;
+                    flown = 0;
+                    if (i > 0)
+                    {
+                        PointLatLngAlt resume = ltPolygonPoints2[i - 1];
+                        flown = homePoint.GetDistance(resume);
+                        trip.Add(resume);
+                        from = resume;
+                    }
+                    flown += from.GetDistance(p);
                     if (flown + p.GetDistance(homePoint) > DistanceLimit)
                         return null;
-                    trip = new List<PointLatLng> { home, p };
+                    trip.Add(p);
                     continue;
                 }
                 PointLatLngAlt prev = ltPolygonPoints2[i - 1];
@@ -131,6 +146,7 @@
                     trip.Add(home);
                     trips.Add(trip);
                     trip = null;
+                    // Retry p on a new trip, which resumes at prev so the leg prev → p is flown.
                     i--;
                     continue;
                 }
